The player's hands are set up for user or admin mode only once, when the character finishes spawning. If the mode changes after that, the hands stay in the old mode. On desktop, an admin keeps gripping the basket handles, or a user keeps following the controllers. In XR, a user keeps the admin's controller targets and low hand weight. Admin_Control also never receives the right ray after a later switch to admin.

The hand weights, IK targets and admin ray should follow the current mode for the whole session, not just at spawn. Desktop and XR should keep their current per-mode behaviour.

Controller_Check does the whole player setup in one pass. It waits for the character system's children and caches the components. After two half-second waits it reads Switch_Mode.isAdmin exactly once, inside each platform branch. On desktop a user gets hand weights of 1 and IK targets on Right_Basket_Handle and Left_Basket_Handle. A desktop admin gets weights of .1 and targets on "Left Controller" and "Right Controller", found by name. In XR a user gets weights of 1 and untouched targets. An XR admin gets weights of .1, controller targets, and Admin_Control.ins.rayInteractor set to the right ray. After that, nothing in this class looks at the mode again.

That is the gap. Switch_Mode.isAdmin is a static flag that other parts of the program can change. Admin_Control already calls into this class to disable and enable movement, which suggests admin work happens while the character is alive. Whatever mode held when the coroutine ran is the mode the hands keep until the scene reloads.

Take a desktop session that starts in user mode. After setup, Right_Hand_Weight and Left_Hand_Weight are 1 and the hands hold the basket handles. If isAdmin then becomes true, the hands keep gripping the basket with weight 1, and the named controllers are never even looked up. Under the new code, the next frame sees the mismatch. It sets both weights to .1, finds the two controllers by name and points the IK targets at them. That is the same result the admin branch gives today when admin is active from the start.

The XR case in the other direction is worse. A session that starts as admin leaves the IK targets on the controllers at weight .1. Switching to user today changes nothing. With the new code, the weights go back to 1 and the targets go back to what the rig had before setup touched them. The original comment already says that in XR user mode "the IK targets are left as they are". So "user" in XR means "the rig's own targets", and I have to keep those targets to be able to go back to them.

I will do this in three parts. The first is a single public method that applies one mode's hand settings. Both branches of Controller_Check call it in place of their duplicated if/else blocks, so the spawn-time path and the runtime path cannot drift apart. The second is a record of which mode was last applied, plus the platform decision and the rig's original targets. The third is a small Update that re-applies the mode when Switch_Mode.isAdmin no longer matches what was applied.

The platform decision matters. Today the branch depends on UnityEngine.XR.XRSettings.enabled, read once. If the new method read that setting again at switch time, it could in principle pick the desktop path for an avatar that was wired for XR, or the reverse. So Controller_Check stores the result once in a private is_XR_Mode, and the desktop branch tests that stored value. Later switches use the same platform that the components were actually added for.

I am polling in Update rather than reacting to an event, because Switch_Mode belongs to another file. Its flag is read here as a plain static. Adding a notification there is outside this class's job, and comparing two bools per frame costs nothing. I also keep the new method public. Any code that changes the mode, such as a future Switch_Mode hook, can then apply it at once without waiting a frame, and the poll stays as the safety net.

I need the rig's original targets for the XR user case. They are taken right after IKRig is read from the avatar. Between that point and the first apply there is the second half-second wait, the Player_Tools placement and, in XR, the controller and component setup, and none of these assigns the IK targets. So writing those stored targets back in XR user mode at spawn is equivalent to today's "leave them as they are". After an admin period, it restores them properly. Desktop user mode does not need them, because it always uses the basket handles.

The order of operations inside each mode stays as it is today. Weights come first. In desktop admin, the GameObject.Find calls come before the targets are assigned, and they still overwrite leftHandController and rightHandController, as today. In XR the controllers are already found in Controller_Check, before CopyComponents, so they are not looked up again. The Admin_Control ray assignment stays last and XR-only. It reads XR_References.instance.rayInteractor_right, which Controller_Check sets before its first apply. When switching to user I leave Admin_Control.ins.rayInteractor alone rather than clearing it. Admin_Control probably expects a usable interactor whenever it runs, and nothing today ever clears it.

Several edge cases shape the Update guard. Before is_Char_System_Created is true, systemDetection and IKRig may not exist, so Update does nothing. User_Settings can call DestroyCharacterSystem, which destroys the object and nulls CharacterSystem. After that the input device and rig are gone, and re-applying would throw, so Update also returns when CharacterSystem is null. The applied mode is recorded at the top of the method. If a desktop admin switch fails, for example because "Left Controller" is not active in the scene, the error is raised once, as it is today in the coroutine, instead of on every frame.

The applied mode is exposed as a read-only property, is_Admin_Mode_Applied, with a private setter. Tests and other components can then see which mode the hands are in, but they cannot fake it. It starts false. That is harmless, because Controller_Check always applies the real mode before setting is_Char_System_Created, and there is no yield between the two. A mode change cannot slip in between the first apply and the flag.

Some things stay as they are. Callers that wait on is_Char_System_Created, read uiCanvas, Player_Tools or xrInteractionManager, or toggle movement through Disable_Movement and Enable_Movement see the same fields, set at the same moment. The shopping cart collider and teleportation area still change only on desktop, and the XR component setup runs in the same order. The header comment and the XR branch comment both describe mode handling, so I update them to say that the hands follow later mode changes.

A test should pin down the switch in both directions. On desktop, start as user and wait for is_Char_System_Created. Then set Switch_Mode.isAdmin to true, wait a frame, and check that both hand weights are .1, that the IK targets are the named controllers, and that is_Admin_Mode_Applied is true. In XR, start as admin, switch to user, and check that the weights are back to 1 and the targets equal what the rig held before setup. A further case should destroy the character system, flip the mode, and confirm that nothing throws in later frames.

@@ -3,8 +3,10 @@
  * EventSystem exists and starts Controller_Check, which waits for the character's children, caches
  * its components and adapts the camera, cart button and mirror to the platform. It then attaches
  * the player tools to the avatar and wires hand IK and controllers for either desktop or XR, in
- * user or admin mode. is_Char_System_Created turns true only after all of this has finished. Other
- * components use the instance to switch movement and XR collision on and off.
+ * user or admin mode. is_Char_System_Created turns true only after all of this has finished. From
+ * then on the hand weights and IK targets follow Switch_Mode.isAdmin: a later change of mode is
+ * re-applied on the platform chosen at setup. Other components use the instance to switch
+ * movement and XR collision on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 
         public bool is_Char_System_Created;
 
+        /// <summary>
+        /// The mode whose hand weights and IK targets are currently applied to the avatar.
+        /// </summary>
+        public bool is_Admin_Mode_Applied { get; private set; }
+
+        // Platform chosen once in Controller_Check, and the IK targets the avatar rig had before
+        // any mode was applied; XR user mode goes back to them.
+        private bool is_XR_Mode;
+        private Transform default_Right_Target, default_Left_Target;
+
         private void Awake()
         {
             ins = this;
@@ -77,6 +89,17 @@
             }
 
             StartCoroutine(Controller_Check());
+        }
+
+        private void Update()
+        {
+            // Once setup has finished, a change of Switch_Mode.isAdmin re-applies the hands for the
+            // new mode. Nothing is done after DestroyCharacterSystem has removed the character.
+            if (!is_Char_System_Created || CharacterSystem == null)
+                return;
+
+            if (Switch_Mode.isAdmin != is_Admin_Mode_Applied)
+                Apply_Hand_Mode(Switch_Mode.isAdmin);
         }
 
         private IEnumerator Controller_Check()
@@ -117,6 +140,8 @@
             yield return new WaitForSeconds(0.5f);
 
             IKRig = systemDetection.Avatar.GetComponent<IKTargetFollowVRRig>();
+            default_Right_Target = IKRig.rightHand.vrTarget;
+            default_Left_Target = IKRig.leftHand.vrTarget;
 
             yield return new WaitForSeconds(0.5f);
 
@@ -126,29 +151,14 @@
             Player_Tools.transform.position = new Vector3(Player_Pos.x, 1, Player_Pos.z + 0.1f);
             Player_Tools.transform.SetParent(systemDetection.Avatar.transform, true);
 
+            // The platform is decided once here; later mode switches keep using the same branch.
+            is_XR_Mode = UnityEngine.XR.XRSettings.enabled;
+
             // Desktop setup: users hold the basket handles with full hand weight, while admins get
             // weight .1 and follow controllers found by name.
-            if (!UnityEngine.XR.XRSettings.enabled)
-            {
-                if (!Switch_Mode.isAdmin)
-                {
-                    systemDetection.InputDevice.GetComponent<CharController>().Right_Hand_Weight = 1;
-                    systemDetection.InputDevice.GetComponent<CharController>().Left_Hand_Weight = 1;
-                    IKRig.rightHand.vrTarget = Right_Basket_Handle.transform;
-                    IKRig.leftHand.vrTarget = Left_Basket_Handle.transform;
-                }
-                else
-                {
-                    systemDetection.InputDevice.GetComponent<CharController>().Right_Hand_Weight = .1f;
-                    systemDetection.InputDevice.GetComponent<CharController>().Left_Hand_Weight = .1f;
-
-                    // GameObject.Find needs objects named exactly "Left Controller" and "Right
-                    // Controller" to be active in the scene.
-                    leftHandController = GameObject.Find("Left Controller");
-                    rightHandController = GameObject.Find("Right Controller");
-                    IKRig.rightHand.vrTarget = rightHandController.transform;
-                    IKRig.leftHand.vrTarget = leftHandController.transform;
-                }
+            if (!is_XR_Mode)
+            {
+                Apply_Hand_Mode(Switch_Mode.isAdmin);
                 Shopping_Cart.GetComponent<BoxCollider>().enabled = false;
                 systemDetection.TeleportationArea.SetActive(false);
             }
@@ -177,27 +187,66 @@
                 XR_References.instance.rayInteractor_right = rightHandController.transform.GetChild(1).GetComponent<XRRayInteractor>();
                 XR_References.instance.rayInteractor_left = leftHandController.GetComponent<XRRayInteractor>();
 
-                // In XR user mode the IK targets are left as they are; only admin mode points the
-                // hands at the controllers.
-                if (!Switch_Mode.isAdmin)
+                // In XR user mode the IK targets keep the rig's own targets; only admin mode points
+                // the hands at the controllers and hands the right ray to Admin_Control.
+                Apply_Hand_Mode(Switch_Mode.isAdmin);
+            }
+
+            is_Char_System_Created = true;
+        }
+
+        /// <summary>
+        /// Sets the hand weights and IK targets for user or admin mode on the platform chosen in
+        /// Controller_Check. Users get full hand weight and hold the basket handles on desktop or
+        /// keep the rig's own targets in XR; admins get weight .1 and follow the controllers.
+        /// </summary>
+        public void Apply_Hand_Mode(bool isAdmin)
+        {
+            // Recorded first so that a failing switch is not retried on every frame.
+            is_Admin_Mode_Applied = isAdmin;
+
+            CharController inputController = systemDetection.InputDevice.GetComponent<CharController>();
+
+            if (!isAdmin)
+            {
+                inputController.Right_Hand_Weight = 1;
+                inputController.Left_Hand_Weight = 1;
+
+                if (!is_XR_Mode)
                 {
-                    systemDetection.InputDevice.GetComponent<CharController>().Right_Hand_Weight = 1;
-                    systemDetection.InputDevice.GetComponent<CharController>().Left_Hand_Weight = 1;
+                    IKRig.rightHand.vrTarget = Right_Basket_Handle.transform;
+                    IKRig.leftHand.vrTarget = Left_Basket_Handle.transform;
                 }
                 else
                 {
-                    systemDetection.InputDevice.GetComponent<CharController>().Right_Hand_Weight = .1f;
-                    systemDetection.InputDevice.GetComponent<CharController>().Left_Hand_Weight = .1f;
-                    IKRig.rightHand.vrTarget = rightHandController.transform;
-                    IKRig.leftHand.vrTarget = leftHandController.transform;
-
+                    // Restores what the rig had before any admin mode pointed it at the controllers.
+                    IKRig.rightHand.vrTarget = default_Right_Target;
+                    IKRig.leftHand.vrTarget = default_Left_Target;
+                }
+            }
+            else
+            {
+                inputController.Right_Hand_Weight = .1f;
+                inputController.Left_Hand_Weight = .1f;
+
+                // In XR the controllers were already found in Controller_Check. On desktop,
+                // GameObject.Find needs objects named exactly "Left Controller" and "Right
+                // Controller" to be active in the scene.
+                if (!is_XR_Mode)
+                {
+                    leftHandController = GameObject.Find("Left Controller");
+                    rightHandController = GameObject.Find("Right Controller");
+                }
+                IKRig.rightHand.vrTarget = rightHandController.transform;
+                IKRig.leftHand.vrTarget = leftHandController.transform;
+
+                if (is_XR_Mode)
+                {
                     // This hands the right ray to Admin_Control, which needs it for
                     // VR_Admin_Selection.
                     Admin_Control.ins.rayInteractor = XR_References.instance.rayInteractor_right;
                 }
             }
-
-            is_Char_System_Created = true;
         }
 
         /// <summary>
